Search strings that write a comparison the other way round, such as "age=>30" or "age=<30", do not work today. At the end of the text they fail with an ArgumentOutOfRangeException. Earlier in the text they lose the last character of the search and are read as an equality test on ">30". People type these forms easily, and the meaning is clear. Accept "=>" as greater-than-or-equal and "=<" as less-than-or-equal, with the same results as ">=" and "<=". Existing searches must keep their filters and the order of those filters.

The operator map knows five spellings: ">=", "<=", "=", ">" and "<". Nothing in it stands for "=>" or "=<", so at best such a token is recognised through the "=" inside it. That alone would give an Equal filter whose value is ">30", which is wrong but harmless. What actually happens is worse, and the cause lies in how the token is lifted out of the text.

The quote-handling method builds an array of the map's keys, uses it for the forward pass, then reverses each string for the pass over reversed text. It hands that same reversed array to HandleSimpleStrings, although the text has been turned back the right way by then. So HandleSimpleStrings looks for "=>" and "=<" rather than ">=" and "<=". For normal searches this goes unnoticed, because a token with ">=" is still picked up through the "=" entry. A token typed as "=>" is the one that hits a two-character sequence.

There the length arithmetic goes wrong. The token runs from index from to index to inclusive, so its length is to minus from plus one. The present line adds sequence.Length instead, which is right only for one-character sequences. With "age=>30" the string has seven characters, from is 0 and to is 6, so Substring is asked for eight characters from index 0 and throws ArgumentOutOfRangeException.

With "age=>30 foo" nothing throws, but the outcome is quietly wrong. The first part becomes "age=>30 " with its trailing space, and the rest is taken as three characters from index 7, which is " fo". The final letter of the search has gone. Back in Parse the age token matches only "=", so the filter is Equal with the value ">30". A silent wrong result like this is a stronger reason to act than the exception.

The natural home for the new spellings is filterOptionMap, since it already pairs operator text with a FilterOption and its order decides which match wins. I put "=>" and "=<" directly after ">=" and "<=", ahead of the single characters, so that "=" cannot claim the token first. No new FilterOption value is needed, because the meanings exist already.

Having two spellings for one option breaks an assumption in Parse. It finds the option, then asks FilterOptionToString for the text to split on, and that lookup returns the first key with the option. For "age=>30" it would answer ">=", IndexOf would return -1, and the Substring after it would throw. The match itself knows which text was found, so FindFilterOption now hands that text back through an out parameter. The reverse lookup then has no purpose, and as a private method it can go.

I considered swapping "=>" for ">=" across the whole search text up front. It is shorter, but it rewrites the user's values as well: a quoted value containing "a=>b" would reach the filter as "a>=b". Keeping the spelling as typed and only mapping it to an option leaves the text alone.

The order of the filters needs care. If I only added the keys and corrected the length, the reversed array would now contain a genuine ">=" ahead of "=". For "name=x age>=30" the age token would then be lifted out before the name token, whereas today both come out through "=" in the order typed. The logical result is probably the same, but callers may read the list in order, so I do not want it to shift.

So the token step gets only the one-character keys, in their map order. Every longer operator contains "=", which means each token is still found, and "=", ">" and "<" run in the same sequence as now. For a search without "=>" or "=<" the two reversed entries never matched anything, so dropping them from this step changes nothing. I still correct the length calculation, because it is the line that actually fails and it should not depend on which sequences it is given.

Under the new lines "age=>30" is lifted out whole through "=", with a token length of 6 - 0 + 1, or seven. Parse matches "=>", splits at index 3, and passes "age" to ResolvePropertyName; if that resolves, CreateFilter receives "30" with GreaterThanOrEqual. "age=>30 foo" gives the same filter followed by one for "foo" with every letter intact. The device and user parsers derive from this class and override CreateFilter, ResolvePropertyName and GetDefaultPropertyName, whose signatures stay as they are.

Two corners deserve honesty. Quotes are removed before operators are recognised, so "a='>b'" becomes "a=>b" and is now read as greater-than-or-equal, where today it throws; "a>'=5'" already collapses into ">=" in the same way. Also, "name=a=>b" matches "=>" before "=", so the property text is "name=a", which the resolver probably rejects and which then falls back to the default property. That is how "name=a>=b" is treated too, and changing the precedence would alter searches that work now, so I leave both alone.

Tests should pin that "age=>30" and "age=<30" yield the same property, value and option as their usual spellings, alone and followed by another word, with that word complete. A spaced form such as "age => 30" belongs there as well, since the trimming of spaces probably works from the same map keys but still has to be checked. A quoted case like "name=>'a b'" should keep its space. Finally, "name=x age>=30" and "a>5 b>=3 c=1" should assert the filter order, which is b, c, a for the second, so that the restriction to one-character keys is not undone by accident.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Kept as an ordered list, not a dictionary, because lookups take the first match. The
         /// two-character operators sit before "=", "&gt;" and "&lt;", so "age&gt;=30" resolves to
-        /// GreaterThanOrEqual rather than Equal or GreaterThan.
+        /// GreaterThanOrEqual rather than Equal or GreaterThan. An option may have more than one
+        /// spelling: "=&gt;" and "=&lt;" mean the same as "&gt;=" and "&lt;=".
         /// </summary>
         private readonly List<KeyValuePair<string, FilterOption>> filterOptionMap;
 
@@ -42,6 +43,9 @@
             {
                 new KeyValuePair<string, FilterOption>(">=", FilterOption.GreaterThanOrEqual),
                 new KeyValuePair<string, FilterOption>("<=", FilterOption.LessThanOrEqual),
+                // Alternative spellings. They must also come before the one-character operators.
+                new KeyValuePair<string, FilterOption>("=>", FilterOption.GreaterThanOrEqual),
+                new KeyValuePair<string, FilterOption>("=<", FilterOption.LessThanOrEqual),
                 new KeyValuePair<string, FilterOption>("=", FilterOption.Equal),
                 new KeyValuePair<string, FilterOption>(">", FilterOption.GreaterThan),
                 new KeyValuePair<string, FilterOption>("<", FilterOption.LessThan),
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Throws ArgumentException on null, empty or all-whitespace input. With the default
-        /// arguments every filter is ANDed and case-insensitive.
+        /// arguments every filter is ANDed and case-insensitive. "age=&gt;30" and "age=&lt;30" are
+        /// read as "age&gt;=30" and "age&lt;=30".
         /// </summary>
         public SearchConditionExpression Parse(string value, LogicalOperator logicalOperator = LogicalOperator.And, bool ignoreCase = true)
         {
@@ -76,19 +81,19 @@
                 // Restores the spaces that quote handling hid as tabs, e.g. "name=John\tSmith"
                 // becomes "name=John Smith".
                 var processedCommand = command.Replace('\t', ' ');
-                FilterOption? filterOption = FindFilterOption(processedCommand);
+                string operatorText;
+                FilterOption? filterOption = FindFilterOption(processedCommand, out operatorText);
                 Filter filter;
                 if (filterOption.HasValue)
                 {
-                    string s = FilterOptionToString(filterOption.Value);
                     // Splits at the first occurrence of the matched operator, so in "a=b=c" the
                     // property is "a" and the value "b=c".
-                    int splitIndex = processedCommand.IndexOf(s, StringComparison.InvariantCultureIgnoreCase);
+                    int splitIndex = processedCommand.IndexOf(operatorText, StringComparison.InvariantCultureIgnoreCase);
                     string propertyNameTemp = processedCommand.Substring(0, splitIndex);
                     string propertyName = ResolvePropertyName(propertyNameTemp);
                     if (!string.IsNullOrEmpty(propertyName))
                     {
-                        string propertyValueTemp = processedCommand.Substring(splitIndex + s.Length, processedCommand.Length - (splitIndex + s.Length));
+                        string propertyValueTemp = processedCommand.Substring(splitIndex + operatorText.Length);
                         filter = CreateFilter(propertyName, propertyValueTemp, filterOption, ignoreCase);
                     }
                     else
@@ -228,12 +233,15 @@
                             break;
                         }
                     }
-                    string part1 = s.Substring(from, (to - from) + sequence.Length);
+                    // Both from and to are inclusive, so the token length does not depend on the
+                    // length of the operator.
+                    int tokenLength = to - from + 1;
+                    string part1 = s.Substring(from, tokenLength);
                     arguments.Add(part1);
                     string part2 = s.Substring(0, from);
                     // Starts at the space after the token, so the text left over still has a
                     // separator.
-                    string part3 = s.Substring(to + 1, s.Length - (to + sequence.Length));
+                    string part3 = s.Substring(to + 1);
                     s = part2 + part3;
                     firstIndex = s.IndexOf(sequence, StringComparison.InvariantCultureIgnoreCase);
                 }
@@ -248,15 +256,20 @@
         /// Runs three passes. The first handles quotes after operators. The second reverses the
         /// text and the operators, so "'a b'=x" is handled as if the quote followed the operator,
         /// then reverses back. The third, HandleSimpleStrings, reorders operator tokens and handles
-        /// bare quoted words.
+        /// bare quoted words. It is given the one-character operators only.
         /// </summary>
         private string HandleSingleQuotes(string value)
         {
             //Handle Sequences
             var stringSequences = filterOptionMap.Select(x => x.Key).ToArray();
             var firstValue = HandleStringsAfterSequences(value, stringSequences);
-            stringSequences = Reverse(stringSequences);
-            return HandleSimpleStrings(Reverse(HandleStringsAfterSequences(Reverse(firstValue), stringSequences)), stringSequences);
+            var reversedSequences = Reverse(stringSequences);
+            var secondValue = Reverse(HandleStringsAfterSequences(Reverse(firstValue), reversedSequences));
+            // Every longer operator contains "=", so its tokens are found through "=" and keep
+            // their order relative to plain "=" tokens. Passing the longer operators as well would
+            // move their tokens to the front.
+            var tokenSequences = stringSequences.Where(x => x.Length == 1).ToArray();
+            return HandleSimpleStrings(secondValue, tokenSequences);
         }
 
         /// <summary>
@@ -282,28 +295,20 @@
             return value;
         }
 
-        private FilterOption? FindFilterOption(string value)
+        /// <summary>
+        /// Finds the first operator of the map that occurs in value. operatorText receives the
+        /// spelling that matched, which is the exact substring Parse has to split on; the option
+        /// alone does not tell "&gt;=" from "=&gt;". It is null when no operator is found.
+        /// </summary>
+        private FilterOption? FindFilterOption(string value, out string operatorText)
         {
             // Find returns a default pair with a null Key when nothing matches; that is mapped to
             // null here.
             var result = filterOptionMap.Find(x => value.Contains(x.Key));
+            operatorText = result.Key;
             if (result.Key != null)
             {
                 return result.Value;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reverse lookup of an operator's text. It gives Parse the exact substring to split on and
-        /// its length.
-        /// </summary>
-        private string FilterOptionToString(FilterOption filterOption)
-        {
-            var result = filterOptionMap.Find(x => x.Value == filterOption);
-            if (result.Key != null)
-            {
-                return result.Key;
             }
             return null;
         }
